One EventToCommandBehavior instance can be attached to several views, for example through a shared style, but it only keeps track of the last one. Detaching one view can silence another and leave its own handler running. Changing EventName moves only the latest view, and a later binding context change can throw a NullReferenceException.

Each attached view should keep its own handler until it detaches, follow EventName changes, and run the command from its own binding context when it has one. AssociatedObject should be the view that last attached or raised the event, until that view detaches. Use with a single view must stay as it is.

The behavior remembers one view in AssociatedObject and one delegate in eventHandler. That is enough while an instance belongs to a single view. The platform does not enforce this, though: a behavior placed in a style is attached to every view the style applies to, and nothing stops code from adding one instance to two views. The second attachment then overwrites what was remembered about the first.

Take one instance with EventName "TextChanged" on entries A and B, attached in that order. Both events end up hooked, each with its own delegate, but eventHandler holds only B's and AssociatedObject is B. Now A is detached. DeregisterEvent looks at AssociatedObject, not at the view being detached, so it removes B's delegate from B. Typing in A, which no longer has the behavior, still runs the command, while typing in B, which still has it, does nothing.

The same sequence leaves a second trap. OnDetachingFrom sets AssociatedObject to null whichever view is leaving, yet B is still subscribed to BindingContextChanged. The next time B's context changes, OnBindingContextChanged reads AssociatedObject.BindingContext and throws a NullReferenceException. Changing EventName with both attached is wrong too: only B moves to the new event, and A stays on the old one with no reference left to remove it by.

The cause is that per-view state sits in per-behavior fields, so I want a hook entry for each attached view. Refusing a second attachment would be shorter, but it would make shared styles throw, even though attaching and raising events on several views mostly works today. Keeping the delegate alone per view is not enough either, because a view attached while EventName is blank has no delegate and must still be found when a name arrives. So the entry is a small box, created at attach time, whose value is null until something is hooked.

I do not want an ordinary dictionary for this. A style can live as long as the application, and views on a closed page are not necessarily detached, so strong keys would keep each of them alive. Today at most one view is held that way, through AssociatedObject. ConditionalWeakTable holds its keys weakly, and the stored delegates target the behavior instead of the view, so an entry does not pin its own key. StrongBox from the same namespace serves as the box, which avoids a new helper class.

With that in place, RegisterEvent and DeregisterEvent take the view as an argument. Detaching A finds A's entry, removes A's delegate from A and drops the entry; B is not touched. AssociatedObject is cleared only when it is the view that is leaving. In the example, B keeps working after A is gone, and a context change on B is copied normally, since B is still the associated view.

Correct hooks alone would still leave the command wrong. Command is a bindable property on the behavior, so its binding resolves against the single BindingContext the behavior has. If A and B have different view models, an event on A would run B's command. When an attached view other than the current one raises the event, I therefore make it the AssociatedObject and take over its context before CommandParameter is read. That order matters, because CommandParameter may be bound to the same context.

The switch happens only if the sender is a view in the table. Some events may pass another object as sender, perhaps a child element, and that must not become the associated view. With a single view attached, the sender is either that view, already current, or something the table does not know. Neither case touches the context, so a context someone has set on the behavior by hand survives as it does now. That covers the pages that create a behavior for a picker's SelectedIndexChanged or a slider's ValueChanged, provided each instance is attached once.

A raising view with no context of its own leaves the behavior's context alone. This keeps a context set directly on the behavior usable for views that have none. The cost is that mixing views with and without a context on one instance lets the latter use whichever context was taken last. I accept that, since there is no better candidate to choose. Context changes on a view that is not current are ignored at that moment, because its context is read when it next raises the event.

For an EventName change I make two passes over the attached views: first every old handler is removed, then the new event is hooked. A view whose type lacks the new event still throws the ArgumentException, as now. In a single pass, that exception could leave later views on the old event while EventName already holds the new name, and a further change would then look up the wrong event for them. After two passes no view is on the old event, and any view hooked before the exception is on the event EventName names, so the next change cleans up properly.

ThrottledEventToCommandBehavior overrides OnEventRaised and calls ExecuteCommand with its last parameter. It probably does that after a delay, so on a shared instance the command would come from whichever view raised last, which most likely matches the parameter it kept. No protected member changes signature, so it should compile as it is.

Tests should attach one instance to two entries with different contexts and check that each runs its own command. They should then detach the first, check that it is silent while the second still works, and change the second's context without an exception. Further cases are changing EventName with both attached, and attaching with a blank name that is filled in later. The existing checks for a parameter, for event arguments and for the ArgumentException on an unknown event should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Uses reflection to add one handler to a view event and route that event to an ICommand.
  * Attaching stores the view, copies and then follows its binding context, and hooks the event
- * named by EventName. Changing EventName later moves the handler, and detaching removes it. Only
- * one delegate is hooked at a time, kept in eventHandler. Registration needs AssociatedObject, so
- * a name set before attaching is hooked only when the behavior attaches.
+ * named by EventName. Changing EventName later moves the handler, and detaching removes it. One
+ * instance can serve several views: hooks keeps one delegate per attached view, and the view that
+ * raises the event becomes AssociatedObject. A name set before attaching is hooked only when the
+ * behavior attaches.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Behaviors
@@ -26,11 +28,15 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// The delegate currently added to the view's event, kept so this exact instance can be
-        /// removed. It is null when nothing is hooked.
+        /// The delegate added to each attached view's event, kept so that exact instance can be
+        /// removed. A box holds null when nothing is hooked. Views are held weakly, so a behavior
+        /// shared through a style does not keep them alive.
         /// </summary>
-        private Delegate eventHandler;
+        private readonly ConditionalWeakTable<VisualElement, StrongBox<Delegate>> hooks = new();
 
+        /// <summary>
+        /// The view that last attached or raised the event. It is null once that view detaches.
+        /// </summary>
         public VisualElement AssociatedObject { get; private set; }
 
         public string EventName
@@ -62,59 +68,79 @@
                 BindingContext = bindable.BindingContext;
             }
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // Runs after AssociatedObject is set, because RegisterEvent does nothing without it.
-            RegisterEvent(EventName);
+            // The entry is made even while EventName is blank, so a later name finds the view.
+            hooks.GetOrCreateValue(bindable);
+            RegisterEvent(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // Unhooks before AssociatedObject is cleared, since DeregisterEvent needs it to find
-            // the event.
-            DeregisterEvent(EventName);
+            // Unhooks this view only; others sharing the behavior keep their handlers.
+            DeregisterEvent(bindable, EventName);
+            hooks.Remove(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
-            AssociatedObject = null;
+            if (AssociatedObject == bindable)
+            {
+                AssociatedObject = null;
+            }
             base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = AssociatedObject.BindingContext;
+            // Any other view's context is read when that view next raises the event.
+            if (sender == AssociatedObject)
+            {
+                BindingContext = AssociatedObject.BindingContext;
+            }
         }
 
-        private void RegisterEvent(string name)
+        private void RegisterEvent(VisualElement view, string name)
         {
-            // Before attaching, a name is only stored, and OnAttachedTo hooks it later.
-            if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
+            // A blank name hooks nothing.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return;
             }
 
             // An event name the view's type does not have throws instead of silently doing
             // nothing.
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{name}' event.");
+            EventInfo eventInfo = view.GetType().GetRuntimeEvent(name) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{name}' event.");
             // OnEvent takes (object, object), so one method can be bound as a delegate of any
             // handler type whose arguments are reference types.
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(AssociatedObject, eventHandler);
+            Delegate eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, eventHandler);
+            hooks.GetOrCreateValue(view).Value = eventHandler;
         }
 
-        private void DeregisterEvent(string name)
+        private void DeregisterEvent(VisualElement view, string name)
         {
-            // Nothing to remove when no handler is hooked or no view is attached.
-            if (string.IsNullOrWhiteSpace(name) || eventHandler == null || AssociatedObject == null)
+            // Nothing to remove when the view is not attached or has no handler hooked.
+            if (string.IsNullOrWhiteSpace(name) || !hooks.TryGetValue(view, out var hook) || hook.Value == null)
             {
                 return;
             }
 
             // Removal needs the same delegate instance that was added; a freshly made one would
             // not match.
-            AssociatedObject.GetType().GetRuntimeEvent(name).RemoveEventHandler(AssociatedObject, eventHandler);
-            eventHandler = null;
+            view.GetType().GetRuntimeEvent(name).RemoveEventHandler(view, hook.Value);
+            hook.Value = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
         {
+            // With several views attached, the one raising the event supplies the context, so the
+            // bound Command and CommandParameter are its own.
+            if (sender is VisualElement view && view != AssociatedObject && hooks.TryGetValue(view, out _))
+            {
+                AssociatedObject = view;
+                if (view.BindingContext != null)
+                {
+                    BindingContext = view.BindingContext;
+                }
+            }
+
             // A set CommandParameter wins over the event's arguments.
             OnEventRaised(CommandParameter ?? eventArgs);
         }
@@ -138,9 +164,16 @@
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
-            // Deregistering the old name first keeps at most one event hooked.
-            behavior.DeregisterEvent((string)oldValue);
-            behavior.RegisterEvent((string)newValue);
+            // All old handlers go first, so a view that lacks the new event and throws leaves no
+            // other view on the old one.
+            foreach (var pair in behavior.hooks)
+            {
+                behavior.DeregisterEvent(pair.Key, (string)oldValue);
+            }
+            foreach (var pair in behavior.hooks)
+            {
+                behavior.RegisterEvent(pair.Key, (string)newValue);
+            }
         }
     }
 }
